The device times audit report prints every entry in the date range and then simply stops. Anyone reviewing it has to count rows by hand to learn how many entries there are, how they divide between action types, or who accounts for most of them. The report should end with a short summary giving the total number of entries, the number for each action type and the number for each employee name. It must agree with the rows printed above it, account for rows where the type or name is blank, and read sensibly when nothing matches. The existing listing and headings stay as they are.

The report today is a plain listing. When it starts, the result of the procedure is filled into a DataTable, and that table becomes the report's DataSource. Three sections are registered: a page header, a detail section and a page footer. The page footer is 0.25F high, and nothing in the report runs once after the last row. The comment at the top confirms the scope: the detail text boxes bind to ActionDateTime, EmployeeName, Area and ActionType, and no figure is derived from those columns.

For an audit, that is an awkward place to stop. The usual first questions are how many entries there are, what kinds they are and whose they are, and a long listing answers none of them without manual counting. The data needed is already in memory by the time DataSource is assigned, so this is a gap in presentation and the procedure has no need to return anything more.

The natural home for the figures is a report footer, because ActiveReports prints that section once, after the details. The existing page footer is the wrong place: it repeats on every page, so a summary there would either appear many times or need logic to hide it until the last page. ActiveReports normally pairs a report footer with a report header, so I add both, and give the header a height of 0F so that the first page keeps its present look.

Section order matters. The report header goes in ahead of the page header and the report footer goes in after the page footer, which is the order the ActiveReports designer itself produces. The three existing sections keep their relative order between them.

I consider the built-in summary fields of ActiveReports first. They could give the overall count, but a count per action type would need either one field for each known type or grouping. The set of types belongs to the procedure, and I do not want to hard-code a list that silently drops a new one. Grouping relies on rows with the same value arriving together, and the header comment says the sort order is a parameter, so that cannot be assumed.

A second query for the totals is the other option, and I reject it. It would cost another round trip, and entries recorded between the two calls could make the totals disagree with the listing. Counting the rows of the same DataTable that is handed to DataSource rules that out: the summary and the details come from one snapshot.

So the counting is one small helper, GetEntryCounts, which takes the table and a column name and returns one line of text per distinct value. FillSummary calls it for ActionType and again for EmployeeName, and sets the total from table.Rows.Count. It runs straight after DataSource is assigned. The three text boxes have no DataField, so the text set there is not replaced by row data, and if the report runs again the start handler overwrites it with fresh figures.

Blank values need a decision. DBNull converts to an empty string, and a value could also consist only of spaces. Skipping such rows would make the breakdown add up to less than the total, which is the last thing an audit summary should do. I trim each value and count the empty ones under "(not recorded)", so each breakdown always sums to the total. Trimming also keeps a name with a trailing space from appearing as a second line that looks identical to the first.

Take a result of four rows: Clock In for Employee A, Clock Out for Employee A, Clock In for Employee B, and a row for Employee B whose ActionType is NULL. Under the present lines those four rows become the data source and no counts are produced at all. Under the new lines the total is 4. The type column reads "(not recorded): 1", "Clock In: 2" and "Clock Out: 1", while the employee column reads "Employee A: 2" and "Employee B: 2". Both columns sum to 4.

An empty result is the other case worth following through. With zero rows the loop never runs, so the column names are never looked up, and the helper returns "None". The total is "0" and both breakdowns read "None", which tells the reader that the selection matched nothing. Whether the engine prints the report footer for an empty source should still be checked in the viewer; I expect it does, but that is the library's behaviour and nothing in this class settles it.

The lines are ordered by a SortedDictionary using the current culture's comparer. That makes the output independent of the order in which the rows arrive, so switching the report's sort order does not shuffle the summary. I keep the comparison case-sensitive, because an audit should show two spellings as two spellings. The employee figures have one limit: they are counts per name, so two people with the same name share a line. The listing's own columns offer only EmployeeName to tell people apart, so the summary is no more ambiguous than the listing, and the heading says "Entries by employee name".

The number of lines is not known in advance, so the layout has to stretch. Both breakdown text boxes and the footer have CanGrow set to true, and each breakdown starts at the same height in its own column. I put the value and its count in one string such as "Clock In: 2" rather than in two parallel text boxes, because a long name that wraps would push the names and the counts out of step. The right column starts at 3.073F and is 2.927F wide, so it ends at the 6F print width. Fonts follow the Tahoma styles the report already uses.

The rest is consequence. The new controls take part in the same BeginInit and EndInit sequence as the others, System.Collections.Generic is imported for the dictionary and list, and the comment at the top gains a sentence about the closing figures. The constructor and the parameters the report reads are unaffected. The one thing a consumer notices is extra content after the last entry, possibly on an extra page; anything that reads an exported copy by position from the end would see that, though I think such use is unlikely.

A test should pin down the counting more than the drawing. The useful cases are a mixed set of types whose lines add up to the total, a NULL and an all-spaces value landing together under "(not recorded)", the same rows in two different orders giving identical text, and an empty table giving "0" and "None". Beyond that, one rendered report with enough distinct names to cross a page boundary would confirm that the footer grows and that the details above it are unchanged.

@@ -3,11 +3,14 @@
  * optional employee and sort order from the model's parameters. It then runs the
  * RPT_DeviceTimesAudit procedure and binds the filled DataTable as the data source. The detail
  * text boxes bind to the ActionDateTime, EmployeeName, Area and ActionType columns, so the
- * procedure's result must use those names. At each page start the header label shows the
+ * procedure's result must use those names. The report footer closes the report with the number
+ * of entries in total, per ActionType and per EmployeeName, all counted from that same DataTable
+ * so that they agree with the detail rows. At each page start the header label shows the
  * Explanation parameter, with an empty string as the default. InitializeComponent wires both
  * handlers, and the constructor stores the model they read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataDynamics.ActiveReports;
@@ -43,6 +46,15 @@
         private TextBox txtEmployee;
         private TextBox txtArea;
         private TextBox txtAction;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
+        private Label lblSummary;
+        private Label lblTotal;
+        private Label lblByType;
+        private Label lblByEmployee;
+        private TextBox txtTotal;
+        private TextBox txtByType;
+        private TextBox txtByEmployee;
 
         public DeviceTimesReport(ReportModel.Report model)
         {
@@ -101,6 +113,54 @@
                 }
             }
             this.DataSource = table;
+
+            FillSummary(table);
+        }
+
+        /// <summary>
+        /// Fills the report footer from the same rows that the detail section prints.
+        /// </summary>
+        private void FillSummary(DataTable table)
+        {
+            this.txtTotal.Text = table.Rows.Count.ToString("N0");
+            this.txtByType.Text = GetEntryCounts(table, "ActionType");
+            this.txtByEmployee.Text = GetEntryCounts(table, "EmployeeName");
+        }
+
+        /// <summary>
+        /// Counts the rows for each distinct value of a column and returns one "value: count" line
+        /// per value, ordered by value, or "None" when the table has no rows.
+        /// </summary>
+        private static string GetEntryCounts(DataTable table, string columnName)
+        {
+            // Sorted by value, so the summary does not depend on the order of the rows.
+            var counts = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull converts to an empty string, so NULL and blank values share one line and
+                // the counts always add up to the total.
+                var value = row[columnName].ToString().Trim();
+                if (value.Length == 0)
+                {
+                    value = "(not recorded)";
+                }
+
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            if (counts.Count == 0)
+            {
+                return "None";
+            }
+
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                lines.Add(string.Format("{0}: {1:N0}", entry.Key, entry.Value));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -131,6 +191,15 @@
             this.txtArea = new DataDynamics.ActiveReports.TextBox();
             this.txtAction = new DataDynamics.ActiveReports.TextBox();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblSummary = new DataDynamics.ActiveReports.Label();
+            this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.lblByType = new DataDynamics.ActiveReports.Label();
+            this.lblByEmployee = new DataDynamics.ActiveReports.Label();
+            this.txtTotal = new DataDynamics.ActiveReports.TextBox();
+            this.txtByType = new DataDynamics.ActiveReports.TextBox();
+            this.txtByEmployee = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblRptTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDateTime)).BeginInit();
@@ -141,6 +210,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtEmployee)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtArea)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAction)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByEmployee)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtByType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtByEmployee)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -283,15 +359,112 @@
             this.pageFooter.Height = 0.25F;
             this.pageFooter.Name = "pageFooter";
             // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.CanGrow = true;
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblSummary,
+            this.lblTotal,
+            this.txtTotal,
+            this.lblByType,
+            this.txtByType,
+            this.lblByEmployee,
+            this.txtByEmployee});
+            this.reportFooter.Height = 1.2F;
+            this.reportFooter.Name = "reportFooter";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Height = 0.25F;
+            this.lblSummary.HyperLink = null;
+            this.lblSummary.Left = 0F;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.lblSummary.Text = "Summary";
+            this.lblSummary.Top = 0.15F;
+            this.lblSummary.Width = 3.073F;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Height = 0.2F;
+            this.lblTotal.HyperLink = null;
+            this.lblTotal.Left = 0F;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Style = "font-family: Tahoma; font-size: 8.25pt; font-weight: bold; ddo-char-set: 0";
+            this.lblTotal.Text = "Total entries";
+            this.lblTotal.Top = 0.45F;
+            this.lblTotal.Width = 1.594F;
+            // 
+            // txtTotal
+            // 
+            this.txtTotal.Height = 0.2F;
+            this.txtTotal.Left = 1.594F;
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.Style = "font-family: Tahoma; font-size: 8.25pt; ddo-char-set: 0";
+            this.txtTotal.Text = null;
+            this.txtTotal.Top = 0.45F;
+            this.txtTotal.Width = 1.479F;
+            // 
+            // lblByType
+            // 
+            this.lblByType.Height = 0.2F;
+            this.lblByType.HyperLink = null;
+            this.lblByType.Left = 0F;
+            this.lblByType.Name = "lblByType";
+            this.lblByType.Style = "font-family: Tahoma; font-size: 8.25pt; font-weight: bold; ddo-char-set: 0";
+            this.lblByType.Text = "Entries by type";
+            this.lblByType.Top = 0.75F;
+            this.lblByType.Width = 2.9F;
+            // 
+            // txtByType
+            // 
+            this.txtByType.CanGrow = true;
+            this.txtByType.Height = 0.2F;
+            this.txtByType.Left = 0F;
+            this.txtByType.Name = "txtByType";
+            this.txtByType.Style = "font-family: Tahoma; font-size: 8.25pt; ddo-char-set: 0";
+            this.txtByType.Text = null;
+            this.txtByType.Top = 0.95F;
+            this.txtByType.Width = 2.9F;
+            // 
+            // lblByEmployee
+            // 
+            this.lblByEmployee.Height = 0.2F;
+            this.lblByEmployee.HyperLink = null;
+            this.lblByEmployee.Left = 3.073F;
+            this.lblByEmployee.Name = "lblByEmployee";
+            this.lblByEmployee.Style = "font-family: Tahoma; font-size: 8.25pt; font-weight: bold; ddo-char-set: 0";
+            this.lblByEmployee.Text = "Entries by employee name";
+            this.lblByEmployee.Top = 0.75F;
+            this.lblByEmployee.Width = 2.927F;
+            // 
+            // txtByEmployee
+            // 
+            this.txtByEmployee.CanGrow = true;
+            this.txtByEmployee.Height = 0.2F;
+            this.txtByEmployee.Left = 3.073F;
+            this.txtByEmployee.Name = "txtByEmployee";
+            this.txtByEmployee.Style = "font-family: Tahoma; font-size: 8.25pt; ddo-char-set: 0";
+            this.txtByEmployee.Text = null;
+            this.txtByEmployee.Top = 0.95F;
+            this.txtByEmployee.Width = 2.927F;
+            // 
             // DeviceTimesReport
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 6F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; f" +
                         "ont-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -310,6 +483,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtEmployee)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtArea)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAction)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByEmployee)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtByType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtByEmployee)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
